The hay pickup zone claims to wait for the tractor to stop, but it never checks speed. While a "TractorTralli" collider stays inside, the bar fills on every tick even if the tractor is still driving. Slowly rolling through the zone for about five seconds loads the hay, which makes the "stop here" bar pointless. Designers should be able to require the tractor to be really stopped before the bar fills. They should also choose whether moving pauses the bar or empties it, and get an optional "stop" hint. Scenes that are already set up must behave exactly as they do now.

Today the zone works purely on presence. OnTriggerEnter sets parkingScale to 0 and isVehicleStop to true, and it starts WaitForStop repeating every 0.05 s. Each tick adds 0.01f to parkingScale. Once the value reaches 1, the tick cancels the repeat, snaps the tractor and trolley to TTralliPos and TralliPos, hides the zone and starts the load animation. The only way to stop the fill is OnTriggerExit, which hides the bar, clears the flag, zeroes parkingScale and cancels the invoke. Nothing in WaitForStop looks at how fast the tractor is moving, even though the method and the flag are named after stopping. The cause is simple: the increment is unconditional.

The fix I want is a speed condition on the increment, made configurable so it can be tuned per zone. I'll add a public float maxStopSpeed. When it is above 0, a tick only fills the bar if the tractor's Rigidbody speed is at or below that value. When it is 0 or below, the check is off and the bar fills exactly as it does now. The component is attached with AddComponent and then filled from shared references in the scene setup, so any new field starts at its default. A default of 0 keeps every existing zone unchanged until someone opts in. I prefer that to picking a gameplay threshold for everyone.

To get a speed I need the body that entered. The Collider handed to OnTriggerEnter already gives it through other.attachedRigidbody, which is plain UnityEngine API and needs no new import. I'll keep it in a private Rigidbody field, vehicleBody, set next to the InvokeRepeating call. I could read the body from gController.TractorTralli instead, since the finishing tick already moves that object. But that would tie the check to whatever that reference holds rather than to what actually triggered the zone. The tag check shows the trigger is the authoritative source.

Speed is read through a small public helper, IsVehicleMoving. It returns false when maxStopSpeed is 0 or less, or when vehicleBody is null, for example if the tractor collider has no Rigidbody. Otherwise it returns whether vehicleBody.velocity.magnitude is greater than maxStopSpeed. The comparison is strict, so a speed exactly equal to the limit counts as stopped. A missing body counting as stopped is deliberate: it means the feature can only make loading stricter where a body exists, and never locks a zone. A kinematic tractor moved by its transform would probably report zero velocity and so always count as stopped. That is worth knowing, but it is not something this component can fix.

There is a design choice for what happens while the tractor moves with the bar part-filled. One option is to hold the value, which is forgiving if the player nudges the throttle. The other is to drop to zero, which is stricter and matches how leaving the zone already behaves. Both are reasonable, so I'll expose a public bool resetWhenMoving, default false. With it off the bar pauses; with it on, any tick taken while moving sets parkingScale back to 0.

WaitForStop's opening changes from an unconditional add to this. It computes moving once per tick. If moving, it zeroes parkingScale only when resetWhenMoving is set; otherwise it adds 0.01f as before. Everything after that stays the same: the >= 1 completion check, the teleport, SetActive(false) on the zone, BlackOut, the delayed AssetsLoadAnimation and the objective text. The completion branch can only be reached on a tick where the value grew, which means a tick where the tractor was not moving. The trailing block that shows parking and scales stopImageObj while isVehicleStop is true is untouched. So while the bar is paused, it stays visible at its current width, or at zero width after a reset. That comment stays accurate.

Players need a reason when the bar stops moving, so I'm adding an optional public GameObject, stopWarning. A private helper, ShowStopWarning, sets it active only if it is assigned; the null test exists because the field is optional, not as a general guard. WaitForStop calls it with the tick's moving value each time, so the hint appears while speed holds the bar back and disappears once the tractor settles. Start hides it next to the existing line that collapses the bar to zero width. OnTriggerExit hides it as well, because a tractor that drives out while moving would otherwise leave the hint on screen after the bar is gone. With the check off, moving is always false, so the hint is never shown. An unassigned field does nothing at all.

vehicleBody also has to be cleared wherever the zone's session ends. That means the finishing tick, next to where it clears isVehicleStop and cancels the invoke, and OnTriggerExit, next to its own reset. Otherwise the zone would keep a stale reference to a body that may later be destroyed or reused. OnTriggerEnter overwrites it on the next entry anyway. Clearing it keeps IsVehicleMoving honest if something calls it from outside between sessions.

Here is the first example. Take maxStopSpeed 0.5 and a tractor that enters at 3 units per second and keeps rolling inside. Under the present lines, parkingScale grows by 0.01 per tick whatever the speed. After roughly 100 ticks, about five seconds, the hay loads and the tractor is snapped to TTralliPos mid-drive. Under the new lines, every tick sees 3 > 0.5. parkingScale stays 0, the bar is shown collapsed, and stopWarning is visible. When the speed drops to 0.2, the ticks start adding 0.01 and the warning hides. The load then completes after about five seconds of stopped time.

The second example starts with the bar at 0.4 after 40 still ticks, when the tractor creeps forward at 1.2. With resetWhenMoving false, parkingScale stays 0.4 for as long as it moves and continues from there once it stops. With resetWhenMoving true, the first moving tick sets it to 0, and the full fill has to be earned again. With maxStopSpeed left at 0, both situations behave as they do now, with a steady 0.01 per tick until completion.

The file header describes the zone's behaviour, and it becomes incomplete once filling depends on speed. I'll extend it to say that a positive maxStopSpeed limits filling to slow enough movement, that the bar pauses or empties depending on resetWhenMoving, and that stopWarning shows meanwhile. The "about 5 seconds" figure stays true as a count of stopped time.

Some things I'm deliberately leaving alone. OnTriggerEnter can fire once per collider if the tractor has several tagged colliders, and InvokeRepeating would then be scheduled more than once. That is a separate matter from this option. I'm also keeping the 0.01 step and 0.05 s rate, because making load time configurable is a different request. No public name changes, and the completion path does what it does today, apart from clearing vehicleBody.

A test should pin down several things. With maxStopSpeed 0, the fill sequence and completion match the present behaviour exactly, even with a fast body. A body at exactly maxStopSpeed fills, and one just above does not. resetWhenMoving false keeps a partial value through moving ticks, and true zeroes it. An entering collider without a Rigidbody still completes. stopWarning is active only on moving ticks and is inactive after OnTriggerExit and after completion. A null stopWarning must never throw.

@@ -1,7 +1,10 @@
 /*
  * Trigger zone for the hay stock pickup, run like the animal zone. A "TractorTralli" object must
  * stay inside while WaitForStop fills the stopImageObj bar by 0.01 every 0.05 s, about 5 seconds
- * in all; leaving cancels and resets it. When the bar is full, the tractor and trolley are placed
+ * in all; leaving cancels and resets it. With maxStopSpeed above 0 the bar only fills on ticks
+ * where the tractor's Rigidbody moves no faster than that; otherwise it pauses (or empties, with
+ * resetWhenMoving) and the optional stopWarning is shown. When the bar is full, the tractor and
+ * trolley are placed
  * at TTralliPos and TralliPos, the zone hides itself, BlackOut shows, and AssetsLoadAnimation
  * reveals the loaded hay and the city sell spot.
  */
@@ -23,6 +26,19 @@
      public bool isVehicleStop = false;
     public float parkingScale= 0;
     
+    // Highest speed (units per second) at which the tractor counts as stopped and the bar
+    // fills. 0 turns the check off, so the bar fills while the tractor is inside at any speed.
+    public float maxStopSpeed = 0;
+    
+    // When true, moving faster than maxStopSpeed empties the bar; when false it only pauses.
+    public bool resetWhenMoving = false;
+    
+    // Optional hint shown while the bar is held back because the tractor is still moving.
+    public GameObject stopWarning;
+    
+    // Rigidbody of the tractor currently inside the zone, used for the speed check.
+    Rigidbody vehicleBody;
+    
     
     
     
@@ -39,6 +55,8 @@
 		
 			// parkingScale starts at 0, so the bar begins collapsed to zero width.
 			stopImageObj.transform.localScale = new Vector3(parkingScale, 1, 1);
+			
+			ShowStopWarning(false);
 		
 		
 		
@@ -56,6 +74,7 @@
     	
     	parkingScale = 0;
     	isVehicleStop = true;
+		vehicleBody = other.attachedRigidbody;
 		InvokeRepeating("WaitForStop", 0.05f, 0.05f);
     	
     	
@@ -65,7 +84,18 @@
     
      public void WaitForStop(){
     	
-    	parkingScale +=0.01f;
+    	// Fill only while the tractor is stopped; while it still rolls the bar holds its
+    	// value, or drops back to zero when resetWhenMoving is set.
+    	bool moving = IsVehicleMoving();
+    	
+    	if (moving) {
+    		if (resetWhenMoving)
+    			parkingScale = 0;
+    	} else {
+    		parkingScale +=0.01f;
+    	}
+    	
+    	ShowStopWarning(moving);
     	
     	if(parkingScale >= 1 ) {
     	
@@ -73,6 +103,7 @@
     		parkingScale = 0;
 			parking.SetActive(false);
 			isVehicleStop = false;
+			vehicleBody = null;
 			CancelInvoke("WaitForStop");
     	
     gController.TractorTralli.transform.position =   TTralliPos.transform.position;
@@ -116,6 +147,28 @@
     
     
     
+     // True while the tractor inside the zone goes faster than maxStopSpeed. With the check
+     // turned off, or when the collider that entered has no Rigidbody, the tractor always
+     // counts as stopped.
+     public bool IsVehicleMoving(){
+    	
+    	if (maxStopSpeed <= 0 || vehicleBody == null)
+    		return false;
+    	
+    	return vehicleBody.velocity.magnitude > maxStopSpeed;
+    
+    }
+    
+    
+     // stopWarning is optional, so it is only toggled when assigned.
+     void ShowStopWarning(bool show){
+    	
+    	if (stopWarning != null)
+    		stopWarning.SetActive(show);
+    
+    }
+    
+    
      public void  AssetsLoadAnimation ( ) {
     	
     	 
@@ -145,6 +198,8 @@
          parking.SetActive(false);
 			isVehicleStop = false;
 			parkingScale = 0;
+			vehicleBody = null;
+			ShowStopWarning(false);
 			CancelInvoke("WaitForStop");
 
 
